`Killer.Check` holds two hand-maintained copies of the protection chain, one for contacts tagged `Player` and one for contacts tagged `Skill`, and each copy has its own kill and audio code. A new protection, or a change to an existing one, has to be written twice, and nothing reveals a forgotten copy.

Keep the rules in one place, so that the real differences between the two kinds of contact are easy to see. Gameplay must stay as it is: the same protections in the same order, the same kill message and the same sound for both tags.

`Check` stamps `lastEffectTime` and `lastEffectObject`, and then branches on the tag of the touching object. The `Player` branch finds the `CharacterBase`, tries the protections one after another, and kills the character if none applies. The `Skill` branch does nearly all of that again in its own block of roughly ninety lines. It fetches the same kinds of components, returns in the same way, calls `Die`, sends `MESSAGE_KILLED_CHARACTER` and finishes with the same audio condition.

The comment inside the `Skill` branch says what the relationship is: that chain repeats the player chain without the `SkillMoose` and `SkillHoleUp` steps. So the second copy carries only three pieces of information. It leaves out two steps, it returns at once when the character has no `SkillEatFish`, and it starts the character search at `other.transform.parent` instead of at `other`. Everything else in it is repetition.

That repetition is the real weakness, because the order of the chain matters. The comment in the `Player` branch warns that reordering changes which skill is spent when several could apply. With two copies, somebody who moves or adds a step in one of them changes the outcome for one tag only. The compiler accepts that, and the game misbehaves only when a skill object, rather than the character's body, touches a killer.

I want one chain with the three differences written as conditions. A local `isSkillContact`, taken from `other.CompareTag("Skill")`, is enough for that. The outer condition becomes `isSkillContact || other.CompareTag("Player")`, so an object with any other tag still falls through without effect. An object carries a single tag, so testing `Skill` before `Player` cannot send a contact down a different path.

One alternative is to move the chain into its own method that returns a bool, which `Check` would call from two branches. That is a reasonable shape, but it would touch every step of the player chain only to change its nesting and its return statements, and a slip in the order would be hard to spot in review. Another alternative is a list of protection objects behind a common interface. The steps do not share a signature, though: `CanEffect` and `CanEat` take the killer, `SkillShield.IsEffective` takes the `deathCause`, and `SkillKid.IsGod` takes nothing. That design would require changes to the skill classes, which is far more than this problem needs.

The character lookup becomes a conditional expression. A skill object still starts from its parent, while a player object still starts from itself. I keep that distinction on purpose, because searching from the skill object itself could find a `CharacterBase` on that object, which the present code never considers. A `Skill` object without a parent fails on the same expression as it does today, and I leave that alone because it is a separate question.

For `SkillMoose` and `SkillHoleUp` I put `!isSkillContact` first in the condition. The position matters: `&&` short-circuits, so `CanEffect` and `IsEffect` are not called at all for a skill contact, just as now. I would rather not assume that these two methods are free of side effects. The component lookups in front of them do run for skill contacts, but they only read.

The `SkillEatFish` requirement goes directly after that component is fetched. The `Skill` branch has it as its first step, and in the shared chain only the `SkillMoose` step comes earlier, which a skill contact skips. The null test in the `CanEat` condition has to stay, because a `Player` contact may well come from a character without `SkillEatFish` and must then continue down the chain.

Take a `Skill` contact whose character has no `SkillEatFish`. Today the second branch finds `skillEatFish == null` and returns, so there is no kill and no sound. In the shared chain `isSkillContact` is true, the `SkillMoose` condition is false at its first operand, and the new test returns at the same point, again without kill or sound. If a `Player` object of the same character touches instead, `isSkillContact` is false, the new test does not apply, and the later protections are tried as before.

Now take a killer whose `DeathCause` is `DEATH_CAUSE_ICE_CRACK`, the cause that `SkillMoose` checks for, and a character with an enabled `SkillMoose` and a `SkillEatFish` that cannot eat this killer. A `Player` contact is absorbed by `SkillMoose` both before and after. A `Skill` contact never consults `SkillMoose` today, and it does not do so in the shared chain either, so it carries on to `SkillEatKiller` and the steps after it. Without the `!isSkillContact` condition this case would silently become an absorbed hit, which makes it the most useful one to test.

The end of the chain is duplicated as well. I put the kill in `KillCharacter` and the sound in `PlayKillAudio`, so that `Check` decides only whether a hit lands, and the consequences have names of their own. `KillCharacter` calls `Die(this, null)`, fetches the character again from the game controller, and sends the message only if that character reports being dead. The second fetch stays because the character held by the controller may differ from the one that was hit. I give it its own variable, `current`, instead of overwriting the parameter.

The audio call stays outside `if (c)`. Today a tagged contact with no `CharacterBase` above it still plays the sound, and that holds in both branches, so moving the call into `KillCharacter` would change it. `PlayKillAudio` reads the `AudioSource` once, starts it only when it is not already playing, and schedules `ResetAudio` after 2 seconds. The name in `Invoke` is a string, so `ResetAudio` keeps its name, and only its comment changes to say who schedules it.

Callers should notice nothing. `Giant`, `KillerLaser` and `ZiplineHook` derive from `Killer`, and other classes override the contact callbacks, but `Check` is private and keeps its signature. The new methods are private too, so they cannot clash with members of a subclass. The header comment speaks of a shorter chain for skill objects, which would mislead once there is only one, so it needs new wording.

A test should run both tags through the same cases: a protection that absorbs the hit, a character that dies, and a contact with no character at all. For the `Skill` tag it should also pin that a missing `SkillEatFish` ignores the contact, and that neither `SkillMoose` nor `SkillHoleUp` is used. For the `Player` tag it should pin that both of those still absorb a hit, and that a missing `SkillEatFish` does not stop the chain. Contacts made in quick succession should come from different objects or be more than 0.2 seconds apart, since the check on `lastEffectTime` would otherwise swallow the second one.

@@ -3,7 +3,8 @@
  * character's skills or items absorbs the hit first. Both Unity contact callbacks feed Check,
  * which ignores the same object touching again within 0.2 seconds. It then walks a fixed chain of
  * protections in which the first one that applies consumes the hit and returns. Skill-tagged
- * objects go through a shorter chain and are ignored unless their character has SkillEatFish. A
+ * objects go through the same chain, minus the SkillMoose and SkillHoleUp steps, and are ignored
+ * unless their character has SkillEatFish. A
  * hit that gets past every protection kills the character and sends a message up the hierarchy,
  * and an attached AudioSource plays until ResetAudio stops it two seconds later.
  */
@@ -91,6 +92,11 @@
 	/// </summary>
 	private float lastEffectTime = 0;
 	private GameObject lastEffectObject = null;
+
+	/// <summary>
+	/// Decides whether a contact kills the character. Player and Skill contacts share one chain of
+	/// protections; the steps that apply to only one of them test isSkillContact.
+	/// </summary>
 	void Check(GameObject other)
 	{
 		// 時間內只會觸發一次, 因為曼波的關系
@@ -105,20 +111,30 @@
 		lastEffectTime = Time.time;
 		lastEffectObject = other;
 
-		if (other.CompareTag("Player"))
+		bool isSkillContact = other.CompareTag("Skill");
+		if (isSkillContact || other.CompareTag("Player"))
 		{
 			// Protections are tried in this order, and the first that applies returns without
 			// killing; reordering changes which skill is spent when several could apply.
-			CharacterBase c = other.GetComponentInParent<CharacterBase>();
+			// For a skill object the character is searched for from the object's parent upward.
+			CharacterBase c = isSkillContact
+				? other.transform.parent.GetComponentInParent<CharacterBase>()
+				: other.GetComponentInParent<CharacterBase>();
 			if (c)
             {
 				SkillMoose skillMoose = c.GetComponent<SkillMoose>();
-				if(skillMoose!=null && skillMoose.CanEffect(this))
+				// Player contacts only.
+				if(!isSkillContact && skillMoose!=null && skillMoose.CanEffect(this))
                 {
 					return;
                 }
 
 				SkillEatFish skillEatFish = c.GetComponent<SkillEatFish>();
+				// Skill contacts only matter for characters carrying SkillEatFish.
+				if (isSkillContact && skillEatFish == null)
+				{
+					return;
+				}
 				if(skillEatFish != null && skillEatFish.CanEat(this))
 				{
 					return;
@@ -147,7 +163,8 @@
 				}
 
 				SkillHoleUp skillHoleUp = c.GetComponent<SkillHoleUp>();
-				if (skillHoleUp != null && skillHoleUp.IsEffect(this))
+				// Player contacts only.
+				if (!isSkillContact && skillHoleUp != null && skillHoleUp.IsEffect(this))
 				{
 					skillHoleUp.TakeEffect();
 					return;
@@ -190,122 +207,16 @@
 				{
 					return;
 				}
-				// After Die, the character is fetched again from the game controller, and the kill
-				// message is sent only if that character reports being dead.
-				c.Die(this, null);
-				c = Helper.GetGameController().GetCharacter();
-
-				// Not during onweb and this is killed by onweb
-				if (c && c.IsDead())
-				{
-					SendMessageUpwards(MESSAGE_KILLED_CHARACTER, this, SendMessageOptions.DontRequireReceiver);
-				}
-
+				KillCharacter(c);
 			}
-			// 剛好播放完, 檢查到的話, 代表應該要重置
-			if (this.GetComponent<AudioSource>() != null && !this.GetComponent<AudioSource>().isPlaying)
-			{
-			    // This audio is reached only when no protection returned early, meaning either no
-			    // CharacterBase was found above the contact or the kill path ran. A sound that is
-			    // already playing is not restarted.
-			    this.GetComponent<AudioSource>().Play();
-				// ResetAudio stops the clip two seconds later if it is still playing.
-				Invoke("ResetAudio", 2f);
-			}
-		}
-		else if (other.CompareTag("Skill"))
-		{
-			// The character is searched for from the skill object's parent upward.
-			CharacterBase c = other.transform.parent.GetComponentInParent<CharacterBase>();
-			if (c)
-			{
-				SkillEatFish skillEatFish = c.GetComponent<SkillEatFish>();
-				// Skill contacts only matter for characters carrying SkillEatFish; the chain below
-				// repeats the player chain without the SkillMoose and SkillHoleUp steps.
-				if (skillEatFish == null)
-                {
-					return;
-                }
-				if (skillEatFish != null && skillEatFish.CanEat(this))
-				{
-					return;
-				}
-				
-				SkillEatKiller skillEatKiller = c.GetComponent<SkillEatKiller>();
-				if (skillEatKiller != null && skillEatKiller.CanEat(this))
-				{
-					return;
-				}
-				
-				SkillEffectKiller sek = c.GetComponentInChildren<SkillEffectKiller>();
-				if (sek != null && sek.CanEffect(this))
-				{
-					sek.TakeEffect(this.gameObject);
-					return;
-				}
-
-				SkillShield skillShield = c.GetComponent<SkillShield>();
-				if (skillShield != null && skillShield.IsEffective(deathCause))
-				{
-					skillShield.LoseEffect();
-					this.GetComponent<Collider2D>().enabled = false;
-					return;
-				}
-
-				SkillCactus skillCactus = c.GetComponent<SkillCactus>();
-				if (skillCactus && skillCactus.IsEffective(this))
-				{
-					skillCactus.SetEaten();
-					return;
-				}
-
-				SkillBirdNana skillBirdNana = c.GetComponent<SkillBirdNana>();
-				if (skillBirdNana && skillBirdNana.IsEffective(this) && !Helper.GetGameController().HasTutorialRevive())
-				{
-					skillBirdNana.SetEaten();
-					return;
-				}
-
-				SkillKid skillKid = c.GetComponent<SkillKid>();
-				if (skillKid && skillKid.IsGod())
-				{
-					return;
-				}
-
-				ItemOneRevive sir = c.GetComponentInChildren<ItemOneRevive>();
-				if (sir != null && sir.IsEffective(deathCause))
-				{
-					sir.DestroySelf();
-					return;
-				}
-
-				// consider we make the character can not be killed when it is moving right
-				// due to the hook is move relate to the character
-				// And that will cause the collider detection
-				if (c.GetState() == CharacterBase.eCharacterState.STATE_GOD)
-				{
-					return;
-				}
-				c.Die(this, null);
-				c = Helper.GetGameController().GetCharacter();
-
-				// Not during onweb and this is killed by onweb
-				if (c && c.IsDead())
-				{
-					SendMessageUpwards(MESSAGE_KILLED_CHARACTER, this, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			// 剛好播放完, 檢查到的話, 代表應該要重置
-			if (this.GetComponent<AudioSource>() != null && !this.GetComponent<AudioSource>().isPlaying)
-			{
-				this.GetComponent<AudioSource>().Play();
-				Invoke("ResetAudio", 2f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Scheduled by Check through Invoke; stops the clip only if it is still playing.
+			// Reached only when no protection returned early, meaning either no CharacterBase was
+			// found above the contact or the kill path ran.
+			PlayKillAudio();
+		}
+	}
+
+	/// <summary>
+	/// Scheduled by PlayKillAudio through Invoke; stops the clip only if it is still playing.
 	/// </summary>
 	void ResetAudio()
 	{
@@ -315,6 +226,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Kills the character and tells the ancestors of this object about it. After Die, the
+	/// character is fetched again from the game controller, and the kill message is sent only if
+	/// that character reports being dead.
+	/// </summary>
+	void KillCharacter(CharacterBase character)
+	{
+		character.Die(this, null);
+		CharacterBase current = Helper.GetGameController().GetCharacter();
+
+		// Not during onweb and this is killed by onweb
+		if (current && current.IsDead())
+		{
+			SendMessageUpwards(MESSAGE_KILLED_CHARACTER, this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Plays the attached AudioSource, if there is one. A sound that is already playing is not
+	/// restarted.
+	/// </summary>
+	void PlayKillAudio()
+	{
+		AudioSource audioSource = this.GetComponent<AudioSource>();
+		// 剛好播放完, 檢查到的話, 代表應該要重置
+		if (audioSource != null && !audioSource.isPlaying)
+		{
+			audioSource.Play();
+			// ResetAudio stops the clip two seconds later if it is still playing.
+			Invoke("ResetAudio", 2f);
+		}
+	}
+
 	public bool IsScaled()
 	{
 		return m_isScaled;
